Loading a metafile with large EMR_POLYPOLYLINE16 records does more stream work than it needs to. Each polyline is fetched from the reader separately, and any unused bytes at the end of the record take yet another read. Map and CAD style drawings can hold thousands of short polylines per record, so this cost lands on a hot path. Please make loading the points of such a record cheaper. The resulting points, the handling of bad counts, the failure on a file that ends early and the reader's position after the record must stay as they are.

The constructor goes to the reader once per polyline. The loop calls reader.ReadPointSArray(pointlist[i]), hands the result to emf.UpdatePointArray, and moves offset on by four bytes per point. When the loop ends and offset is still below Length, one more reader.ReadBytes swallows what is left. So the number of trips to the reader grows with the number of polylines, even though all of those bytes sit next to each other in the record.

The real cost is probably higher than one call per polyline. ReadPointSArray most likely reads each coordinate as its own 16-bit value, which makes two small stream reads per point. I infer that from its name and from the four bytes per point used here, so it still has to be checked. If it holds, a record with 5,000 two-point polylines costs 20,000 tiny reads for its points alone, and each one carries the reader's own overhead for a two-byte result.

The size of the whole block is already known before the loop starts. By then offset marks where the points begin and LimitPointCounts has zeroed any count that does not fit into Length - offset. The accepted counts therefore never add up to more than that many bytes. That lets me fetch Length - offset bytes in a single reader.ReadBytes call and decode the points from the array. The same call covers the unused bytes behind the points, so the separate skip at the end has nothing left to do and goes away.

I considered speeding up ReadPointSArray itself, but it belongs to the reader and other records probably use it. Changing it has a wider reach, and it would still leave one trip per polyline here. I also considered reading only the sum of the counts and keeping the tail skip. That needs a running total and a second read for no gain, because the tail has to be consumed anyway. The counts keep being read as they are now: there is one per polyline, they must be known before the limit check, and the bulk of the data is in the points.

Take a record where offset is 40 before the loop, Length is 64 and the counts are 2 and 3. Today the loop fetches 8 bytes, then 12, which brings offset to 60, and the skip reads the last 4. With the new lines one read returns 24 bytes. The first polyline decodes from position 0, the second from position 8, position ends at 20 and the last 4 bytes are simply never decoded. Both ways the reader has consumed 24 bytes and stands on the next record.

Bad counts work out the same way. With 20 bytes available and counts of 3 and 3, LimitPointCounts leaves 3 and 0. Today that means 12 bytes of points, an empty second polyline and a skip of 8. Afterwards it is one read of 20 bytes, three decoded points and an empty array for the second polyline, which still goes through UpdatePointArray. When offset is not below Length, nothing is read today and nothing should be read then either, so an empty array takes the place of the read.

A file that ends early needs care. ReadBytes returns a shorter array instead of failing, whereas reading a value past the end probably throws EndOfStreamException now. If I only indexed into the short array, the caller would get an index error instead. So the decoder compares the bytes it needs with the bytes that remain and throws EndOfStreamException itself. Because it checks per polyline, the complete ones before the cut still reach UpdatePointArray first, in the same order as today. If only the unused tail is short, nothing fails, which matches the present skip. The exception type needs System.IO imported.

The decoding has to respect sign and byte order. Each point is x then y, each a signed 16-bit value with the low byte first, so I combine two bytes and cast to short. The bytes 05 00 FE FF must come out as (5, -2), not (5, 65534). I put the cast in an unchecked expression so that negative coordinates survive even if the project is built with overflow checks. Shifting by hand also avoids depending on the byte order of the machine.

Tests should pin the results rather than the number of calls. A record with two polylines of different lengths, including negative coordinates and a few trailing bytes, should give the expected Points and leave the stream exactly at the next record. A second case should use an oversized count followed by a valid one, and a third should cut the stream inside the second polyline and expect EndOfStreamException. It is also worth comparing the decoded points with what ReadPointSArray returns for the same bytes, since that settles my assumption about its format.

@@ -1,3 +1,4 @@
+using System.IO;
 using EVRALIX.Draw.EMF;
 using SkiaSharp;
 
@@ -50,21 +51,43 @@
             // 16-bit points take 4 bytes, so oversized counts become 0 before reading.
             LimitPointCounts(pointlist, (long)Length - offset, 4);
 
-            // read points for each poly, using read point S (16-bit ops)
+            // The points and any unused bytes behind them come in with one read, which leaves the
+            // reader on the next record.
+            byte[] data = offset < Length ? reader.ReadBytes(Length - offset) : new byte[0];
+            int position = 0;
+
+            // decode the 16-bit points of each poly out of that block
             Points = new SKPointI[countpolys][];
             for (int i = 0; i < countpolys; i++)
             {
-                Points[i] = reader.ReadPointSArray(pointlist[i]);
+                Points[i] = DecodePoints(data, position, pointlist[i]);
                 emf.UpdatePointArray(Points[i]);
-                // offset follows the bytes consumed, so the final skip lands on the next record.
-                offset += (pointlist[i] * 4);
+                position += (pointlist[i] * 4);
+            }
+        }
+
+        /// <summary>
+        /// Decodes count points from data, starting at position. A point is two signed 16-bit
+        /// values, x then y, low byte first. For example, the bytes 05 00 FE FF give (5, -2).
+        /// </summary>
+        private static SKPointI[] DecodePoints(byte[] data, int position, int count)
+        {
+            // ReadBytes returns fewer bytes than asked for when the stream ends early.
+            if (count * 4 > data.Length - position)
+            {
+                throw new EndOfStreamException();
             }
 
-            // If we didn't use all the bytes, then let's eat the rest
-            if (offset < Length)
+            SKPointI[] points = new SKPointI[count];
+            for (int i = 0; i < count; i++)
             {
-                reader.ReadBytes(Length - offset);
+                int x = unchecked((short)(data[position] | (data[position + 1] << 8)));
+                int y = unchecked((short)(data[position + 2] | (data[position + 3] << 8)));
+                points[i] = new SKPointI(x, y);
+                position += 4;
             }
+
+            return points;
         }
 
         /// <summary>
